The installation settings form copes badly with a web.config whose settings are missing or hold something other than true or false. A value like "yes" shows as an unticked box, and saving silently turns it into "false". A missing setting can still be edited, and only after Save is the user told the file is corrupted, as the form closes.

Report all such problems together, by setting name, when the form opens. Disable options whose settings are missing. Show unreadable values as undetermined and keep them until the user clicks the box. While undetermined, the exception list stays visible and is still checked.

The form treats three different situations as the same thing. A setting that is really false, a setting that is absent and a setting whose text can't be parsed all end up as an unticked checkbox. The first is correct. The other two are guesses presented as facts, and the user has no way to tell them apart while the form is open.

The cause for unparsable text is that the result of bool.TryParse is thrown away. SetForceLogin initialises a local to false, calls TryParse on the value of forceLogin and copies the local into cbForceLogin.Checked. SetApiHardening does the same for blockStudioIfOutsideLocalNet. When parsing fails, the out variable is false, so the box stays clear and nobody is told.

Saving then makes the guess permanent. SaveForceLogin writes cbForceLogin.Checked as lowercase text whenever the key exists, regardless of whether the user touched the box. Take forceLogin with the value "yes": today the box is unticked, and pressing Save to change something else replaces "yes" with "false". Under the new lines the box comes up indeterminate, the opening message names forceLogin, and pressing Save without clicking the box leaves "yes" where it was.

Absent keys fail differently. Today SetForceLogin enables the checkbox purely from the feature flag, so a user can tick an option that has nowhere to go. The save helper then shows "Corrupted web.config file." without saying which key is meant, and btSaveButton_Click carries on to Save and Close. If both features have absent keys, the same text appears twice.

A second example is blockStudioIfOutsideLocalNet set to "true" with blockStudioIfOutsideLocalNetExcept absent. Today the box is ticked and editable, the text box accepts addresses, and Save reports corruption and writes neither value. With the change, the opening message names the absent key, the box is still ticked because its own value is readable, and both controls are disabled because the pair can't be written together.

I keep the existing rule that the two hardening keys stand or fall together. Writing only the one that exists would be a new behaviour that nothing here asks for. What changes is when the rule is applied: SetApiHardening works out once whether both keys are there, and that answer drives both the enabled state and what Save may write. I look up each key into its own local before combining them, so that one absent key doesn't hide the other from the message.

For the unreadable value I want a state that is neither ticked nor clear, and the WinForms CheckBox already has one in CheckState.Indeterminate. It can be set from code without turning on ThreeState, and a click then moves the box to unchecked, and a further click to checked. So the user can always make a real choice, and the undetermined look can't be brought back by accident. A separate "was touched" flag for each box would need extra event handling to say the same thing less visibly.

One property of that state needs care: Checked returns true for an indeterminate box. If the save code kept writing Checked directly, "yes" would become "true" instead of "false", which is no better. The shared save method therefore tests CheckState first and returns without writing when it is indeterminate. After a click the box has a definite state, and the usual lowercase "true" or "false" is written.

The same property has a useful effect on the exception list. Moving from unchecked to indeterminate raises CheckedChanged, and the handler sees Checked as true, so the label and text box appear. The list is then validated on Save as well. I think that is right, because the list is visible and will be written, and it isn't known whether the setting is meant to be on. It does mean a bad list now stops a save that the misread unticked box used to let through; the user can correct the list or clear the box.

Adding absent keys with a default would be another way out. I decide against it because the present code deliberately refuses to do so and calls the file corrupted instead. Inventing entries in a site's configuration is a larger decision than reporting what is wrong with it. Refusing every save when anything is absent is also too harsh, since it would block a change to a feature whose keys are intact.

Reporting moves to the Load handler, after SetForm has filled the controls. The problems are gathered as sentences in one list and shown in a single message box that keeps the current opening text and title. Once that is done, the corrupted-file branches in the save helpers have no remaining purpose: a feature with an absent key isn't editable, so its save code isn't reached. SaveForceLogin shrinks to one call, so I make that call straight from the save handler.

An empty value counts as unreadable too, because TryParse rejects it. That is consistent: the form can't know what an empty entry means, so it says so and leaves it alone. Values such as "True" still parse and behave as before. For an unsupported feature nothing is looked up, so its absent keys produce no message and its controls stay disabled, which matters for older installations where those keys probably never existed.

The constructor signature stays as it is, so the presenter, which builds the view from its form model, needs no change. The Save call still runs in Modified mode and still closes the form. The comments that describe absent keys being reported on Save, or the list showing only for a ticked box, become false and have to be updated along with the code.

A test should pin down the round trip for "yes": open, save without clicking, and the value is still "yes"; open, click once, save, and it is "false". It should also cover an absent forceLogin giving a disabled box and one message, and one absent hardening key disabling both controls while leaving the other key's value alone. A last case with readable values should show no message and save exactly what the boxes say.

@@ -1,10 +1,11 @@
 /*
  * Edits the force-login and API-hardening appSettings in the web.config of an IIS site. The
  * constructor opens the site's configuration and asks VersionService whether the installed version
- * supports each feature. Those two flags decide which controls are enabled, which keys Load reads
- * and which keys Save writes. Save checks the exception list first and only overwrites keys that
- * already exist, reporting a corrupted web.config for missing ones. It then saves the modified
- * configuration and closes.
+ * supports each feature. Load reads the keys of the supported features, disables the options whose
+ * keys are missing and reports missing or unreadable settings in one message. Save checks the
+ * exception list first and only overwrites the keys of options that can be edited, keeping a value
+ * that Load could not read until its box is clicked. It then saves the modified configuration and
+ * closes.
  */
 using ElbeRix.Flow.Installer.Engine.Containers;
 using ElbeRix.Flow.Installer.Engine.Wrappers;
@@ -26,6 +27,11 @@
         private readonly System.Configuration.Configuration serverConfiguration;
         private readonly bool _apiHardeningEnabled;
         private readonly bool _forceLoginEnabled;
+        // Set by Load: the feature is supported and web.config holds all of its keys.
+        private bool _apiHardeningEditable;
+        private bool _forceLoginEditable;
+        // One sentence for each setting that Load found missing or unreadable.
+        private readonly List<string> _settingProblems = new List<string>();
 
         public EditInstallationSettingsFormView(EditInstallationSettingsFormModel model)
         {
@@ -68,11 +74,17 @@
         }
 
         /// <summary>
-        /// Fills the controls from the configuration when the form loads.
+        /// Fills the controls from the configuration when the form loads, then reports all missing
+        /// and unreadable settings in a single message.
         /// </summary>
         private void BlockFlowStudioRequestsFormView_Load(object sender, EventArgs e)
         {
             SetForm();
+            if (_settingProblems.Count > 0)
+            {
+                var message = "Corrupted web.config file." + Environment.NewLine + string.Join(Environment.NewLine, _settingProblems);
+                MessageBox.Show(this, message, "Web Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SetForm()
@@ -82,41 +94,67 @@
         }
 
         /// <summary>
-        /// If the feature is unsupported, the checkbox is disabled and left unchecked. A missing
-        /// key also leaves it unchecked. bool.TryParse ignores case, so "True" checks it, while an
-        /// unparsable value such as "yes" gives false.
+        /// If the feature is unsupported or its key is missing, the checkbox is disabled and left
+        /// unchecked.
         /// </summary>
         private void SetForceLogin()
         {
-            cbForceLogin.Enabled = _forceLoginEnabled;
-            if (!_forceLoginEnabled)
+            _forceLoginEditable = _forceLoginEnabled && FindSetting("forceLogin");
+            cbForceLogin.Enabled = _forceLoginEditable;
+            if (_forceLoginEditable)
+            {
+                LoadFlag(cbForceLogin, "forceLogin");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether web.config holds the key and notes a problem if it does not.
+        /// </summary>
+        private bool FindSetting(string key)
+        {
+            if (serverConfiguration.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                return true;
+            }
+            _settingProblems.Add($"\"{key}\" is missing, so the options that need it are disabled.");
+            return false;
+        }
+
+        /// <summary>
+        /// bool.TryParse ignores case, so "True" checks the box. An unparsable value such as "yes"
+        /// makes it indeterminate; a click then moves it to unchecked.
+        /// </summary>
+        private void LoadFlag(CheckBox checkBox, string key)
+        {
+            bool isEnabled;
+            if (bool.TryParse(serverConfiguration.AppSettings.Settings[key].Value, out isEnabled))
+            {
+                checkBox.Checked = isEnabled;
                 return;
-
-            if (serverConfiguration.AppSettings.Settings.AllKeys.Contains("forceLogin"))
-            {
-                bool isForceLoginEnabled = false;
-                bool.TryParse(serverConfiguration.AppSettings.Settings["forceLogin"].Value, out isForceLoginEnabled);
-                cbForceLogin.Checked = isForceLoginEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Setting Checked to true here raises CheckedChanged, which reveals the exception-list
-        /// label and text box.
+            }
+            checkBox.CheckState = CheckState.Indeterminate;
+            _settingProblems.Add($"\"{key}\" is neither true nor false. Its value is kept until its box is clicked.");
+        }
+
+        /// <summary>
+        /// The options can be edited only if both keys exist. A true or unreadable value raises
+        /// CheckedChanged, which reveals the exception-list label and text box.
         /// </summary>
         private void SetApiHardening()
         {
-            cbBlockFlowStudioRequests.Enabled = _apiHardeningEnabled;
-            tbBlockFlowStudioRequestsExcept.Enabled = _apiHardeningEnabled;
-            if (_apiHardeningEnabled && serverConfiguration.AppSettings.Settings.AllKeys.Contains("blockStudioIfOutsideLocalNet"))
-            {
-                bool isBlockStudioIfOutsideLocalNetEnabled = false;
-                bool.TryParse(serverConfiguration.AppSettings.Settings["blockStudioIfOutsideLocalNet"].Value, out isBlockStudioIfOutsideLocalNetEnabled);
-                cbBlockFlowStudioRequests.Checked = isBlockStudioIfOutsideLocalNetEnabled;
+            // Both keys are looked up before they are combined, so each missing one is reported.
+            bool hasBlockKey = _apiHardeningEnabled && FindSetting("blockStudioIfOutsideLocalNet");
+            bool hasExceptKey = _apiHardeningEnabled && FindSetting("blockStudioIfOutsideLocalNetExcept");
+            _apiHardeningEditable = hasBlockKey && hasExceptKey;
+            cbBlockFlowStudioRequests.Enabled = _apiHardeningEditable;
+            tbBlockFlowStudioRequestsExcept.Enabled = _apiHardeningEditable;
+            if (hasBlockKey)
+            {
+                LoadFlag(cbBlockFlowStudioRequests, "blockStudioIfOutsideLocalNet");
             }
             // The exception list is loaded whatever the checkbox state, so its text survives being
             // hidden.
-            if (_apiHardeningEnabled && serverConfiguration.AppSettings.Settings.AllKeys.Contains("blockStudioIfOutsideLocalNetExcept"))
+            if (hasExceptKey)
             {
                 tbBlockFlowStudioRequestsExcept.Text = serverConfiguration.AppSettings.Settings["blockStudioIfOutsideLocalNetExcept"].Value;
             }
@@ -130,68 +168,48 @@
 
         private void btSaveButton_Click(object sender, EventArgs e)
         {
-            // Validation runs only when the feature is available and the box is checked, and
-            // before anything is written, so a rejected list leaves the configuration untouched.
-            if (_apiHardeningEnabled && cbBlockFlowStudioRequests.Checked && !IsApiHardeningInputDataValid())
+            // Validation runs only when the options can be edited and the box is checked or
+            // indeterminate (Checked is true for both), and before anything is written, so a
+            // rejected list leaves the configuration untouched.
+            if (_apiHardeningEditable && cbBlockFlowStudioRequests.Checked && !IsApiHardeningInputDataValid())
             {
                 MessageBox.Show(
                         this, "Invalid Exception List, please check your input data.", "Invalid Exception List", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (_forceLoginEnabled)
-            {
-                SaveForceLogin();
-            }
-            if (_apiHardeningEnabled)
+            if (_forceLoginEditable)
+            {
+                SaveFlag(cbForceLogin, "forceLogin");
+            }
+            if (_apiHardeningEditable)
             {
                 SaveApiHardening();
             }
-            // Modified mode writes only the changed settings. This runs even after a helper has
-            // reported missing keys; that feature's values are simply not written.
+            // Modified mode writes only the changed settings. A feature with missing keys was
+            // reported by Load and is not written.
             serverConfiguration.Save(ConfigurationSaveMode.Modified);
             Close();
         }
 
-        private void SaveForceLogin()
-        {
-            if (serverConfiguration.AppSettings.Settings.AllKeys.Contains("forceLogin"))
-            {
-                // Writes "true" or "false" in lowercase, which the case-insensitive bool.TryParse
-                // in SetForceLogin reads back.
-                serverConfiguration.AppSettings.Settings["forceLogin"].Value = cbForceLogin.Checked.ToString().ToLower();
-            }
-            else
-            {
-                // The missing key is not added; the user is only told the file is corrupted.
-                Invoke(new Action(() =>
-                {
-                    System.Windows
-                              .Forms
-                              .MessageBox
-                              .Show(
-                                    this, "Corrupted web.config file.", "Web Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
-            }
+        private void SaveFlag(CheckBox checkBox, string key)
+        {
+            // Still indeterminate means that the value could not be read and the user has not
+            // chosen a new one, so the text in web.config stays as it is.
+            if (checkBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+            // Writes "true" or "false" in lowercase, which the case-insensitive bool.TryParse in
+            // LoadFlag reads back.
+            serverConfiguration.AppSettings.Settings[key].Value = checkBox.Checked.ToString().ToLower();
         }
 
         private void SaveApiHardening()
         {
-            // Both keys must exist; if either is missing, neither is written.
-            if (serverConfiguration.AppSettings.Settings.AllKeys.Contains("blockStudioIfOutsideLocalNet")
-                && serverConfiguration.AppSettings.Settings.AllKeys.Contains("blockStudioIfOutsideLocalNetExcept"))
-            {
-                serverConfiguration.AppSettings.Settings["blockStudioIfOutsideLocalNet"].Value = cbBlockFlowStudioRequests.Checked.ToString().ToLower();
-                serverConfiguration.AppSettings.Settings[
-                    "blockStudioIfOutsideLocalNetExcept"
-                ].Value = tbBlockFlowStudioRequestsExcept.Text;
-            }
-            else
-            {
-                Invoke(new Action(() =>
-                {
-                    MessageBox.Show(this, "Corrupted web.config file.", "Web Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
-            }
+            SaveFlag(cbBlockFlowStudioRequests, "blockStudioIfOutsideLocalNet");
+            serverConfiguration.AppSettings.Settings[
+                "blockStudioIfOutsideLocalNetExcept"
+            ].Value = tbBlockFlowStudioRequestsExcept.Text;
         }
 
         /// <summary>
@@ -210,8 +228,9 @@
         }
 
         /// <summary>
-        /// Shows the exception-list label and text box only while the box is checked. This also
-        /// fires when SetApiHardening sets Checked from the configuration.
+        /// Shows the exception-list label and text box only while the box is checked or
+        /// indeterminate; Checked is true for both. This also fires when SetApiHardening sets the
+        /// box from the configuration.
         /// </summary>
         private void cbBlockFlowStudioRequests_CheckedChanged(object sender, EventArgs e)
         {
